During a stress test each analyzed beat is judged ventricular or supraventricular, but that verdict is lost once the beat has been processed, so there is no way to report how many ectopic beats a test contained. Make the running totals of all analyzed, ventricular and supraventricular premature beats available to callers. They should start from zero on each restart and stay readable after processing has ended.

For every analyzed beat, ProcessRawSample ends up with isVecOneBeat, and when that is false it calls DORDEREXIsSVPB. The first value only steers the branch here and is passed to DORDEREXUpdateRepBeat, and the second is thrown away: the call is made purely because it updates pattern state in the library, as the comment beside it says. Both verdicts a tally needs are therefore already computed at this point, once per beat, and nothing keeps them. A caller that wants to say how many premature beats occurred in a test has nothing in this code to ask.

The natural place to count is that same branch. I keep three integers, raise the total for each beat that gets there, raise the ventricular one when isVecOneBeat is true, and otherwise raise the supraventricular one when DORDEREXIsSVPB returns true. Turning the branch round into an if and else-if keeps the library call exactly where it was: once for each non-ventricular beat, never for a ventricular one, and still ahead of DORDEREXRhythmAnalysis. That matters because the call has a side effect, so asking the library again from a getter would probably disturb its pattern state. The alternative of handing the verdict back from ProcessRawSample would change a signature that the stress form already calls with the sample and its average beat flag, and it would push the counting onto every caller.

Take four beats judged normal, ventricular, supraventricular premature, normal. Under the present lines DORDEREXIsSVPB runs three times, its single true result is dropped, and nothing remains afterwards. Under the new lines it still runs three times, and GetBeatCounts gives 4, 1 and 1. If RestartProcessing is then called and one normal beat follows, the counts read 1, 0 and 0. A beat falls into at most one of the two ectopic tallies, so their sum can never exceed the total, and a beat for which ventricular detection does not run keeps isVecOneBeat false and is counted as non-ventricular, which matches how the branch treats it today.

RestartProcessing has to clear the tallies, since a second test would otherwise inherit the first one's numbers. I clear them after DORDEREXRestartAlgorithm, so a call rejected because processing has ended leaves the totals alone. GetBeatCounts itself does not reject such calls: it reads only managed fields and never touches the library, and the end of a test is just when someone wants the final figures. Its comment states this, because RestartProcessing beside it does throw in that state.

A test should pin down the sequence above, the reset on restart, and that the totals survive EndProcessing. It needs the native library or recorded input that produces known beats. The return value of DORDEREXIsSVPB has not been relied on at this call before, so it still has to be checked against a recording with known premature beats. The comment calling that result unused becomes false, so I reword it.

@@ -26,6 +26,11 @@
     private bool   m_EndProcessingCalled;
     private bool   m_AvgBeatReady;
 
+    // Beat tallies since construction or the last RestartProcessing().
+    private int    m_BeatCount;
+    private int    m_VeBeatCount;
+    private int    m_SvBeatCount;
+
     // Call these to Start and Stop the processing.
     [DllImport("mdgstar.dll")]
     internal static extern short InitDORDEREXStarDLL();
@@ -424,10 +429,14 @@
           isVecOneBeat = DORDEREXDetectVEB();                                     
         }
 
-        // SVPB check is made only for non-ventricular beats; its result is unused here but it
-        // updates pattern state in the library.
-        if(!isVecOneBeat) {
-          DORDEREXIsSVPB();  //for pattern detection in the dll
+        // SVPB check is made only for non-ventricular beats; besides giving the result that is
+        // counted here, it updates pattern state in the library.
+        m_BeatCount++;
+        if(isVecOneBeat) {
+          m_VeBeatCount++;
+        }
+        else if(DORDEREXIsSVPB()) {  //also for pattern detection in the dll
+          m_SvBeatCount++;
         }
         DORDEREXRhythmAnalysis();
 
@@ -458,6 +467,25 @@
         throw new Exception("EndProcessing() has been called");
       }
       DORDEREXRestartAlgorithm();
+      m_BeatCount = 0;
+      m_VeBeatCount = 0;
+      m_SvBeatCount = 0;
+    }
+
+    /// <summary>
+    /// This method gets the beat totals since the last restart.  It makes no
+    /// native call, so the final totals can still be read after 
+    /// EndProcessing().
+    /// </summary>
+    /// <param name="BeatCount">All analyzed beats.</param>
+    /// <param name="VeBeatCount">The ventricular beats.</param>
+    /// <param name="SvBeatCount">The supraventricular premature beats.</param>
+    public void GetBeatCounts(ref int BeatCount, ref int VeBeatCount, 
+      ref int SvBeatCount) 
+    {
+      BeatCount = m_BeatCount;
+      VeBeatCount = m_VeBeatCount;
+      SvBeatCount = m_SvBeatCount;
     }
   }
 }
